The fiscal parameter mapping decides how long several text fields can be: the certificate password, the CSC ID and number for homologation and production, the series of each document model, the default DFe model, and the one-character tax codes. Those limits exist only as bare numbers inside the mapping. Any screen or validator that wants to stop input before it fails on save has to copy the numbers and hope they stay in step. The limits should be readable from the mapping itself, with the same values the table enforces today.

The constructor of ENT03Configuration maps each property of EntidadeParametroFiscal to a column of ent03_parametrosfiscais. Several of these calls pass a literal to HasMaxLength. CertificadoSenha gets 35. CSCIdHomologacao and CSCIdProducao get 6. CSCNumeroHomologacao and CSCNumeroProducao get 36. SerieCTe, SerieMDFe, SerieNFe and SerieNFCe get 3. ModeloDFePadrao gets 2. ContribuicaoApurada, CreditoComum, CRT and TributacaoPisCofins get 1. The comment above ContribuicaoApurada says it plainly: a longer value fails EF validation when SaveChanges runs. So today the first place a too-long series or CSC code is caught is the save, after the user has filled in the whole form.

The gap is that nothing outside the constructor can ask what those limits are. They are literals in method calls, not values with a name. Any code that wants to cap a text box or check a field early has to repeat 3 or 36 by hand. If a limit ever changes here, those copies stay wrong and nothing points to them. I want each limit to live in one named place that both this mapping and its consumers read.

I'll put public constants on ENT03Configuration itself, one per limit, and have every HasMaxLength call in the constructor use them. I could put them on EntidadeParametroFiscal, but that type belongs to another project. These numbers describe the table, not the domain object, and the mapping is where they are enforced. A separate static class of limits would be one more thing to find. Keeping them beside the mapping means anyone reading a HasMaxLength call sees the name, and anyone looking up the name lands in the file that enforces it.

I choose const rather than static readonly on purpose. A const can be used in attribute arguments, so a view model can write StringLength with ENT03Configuration.TamanhoSerie. A static readonly field cannot appear there. The known cost is that consuming assemblies copy a const's value in at compile time. If a limit changes, those assemblies have to be rebuilt to see the new value. That is acceptable, because changing a limit also means a schema change and a redeploy.

I give each limit its own constant, even where values match. TamanhoContribuicaoApurada, TamanhoCreditoComum, TamanhoCRT and TamanhoTributacaoPisCofins are all 1, but they are separate fiscal codes and could diverge. One shared single-character constant would tie them together for no reason. The CSC fields are different. The homologation and production pairs are the same field in two environments, and the existing comment already describes them as one rule. So TamanhoCSCId and TamanhoCSCNumero each serve both environments, and TamanhoSerie serves all four document models for the same reason. TamanhoModeloDFe and TamanhoCertificadoSenha stand alone.

The comments near the CSC and series mappings quote the numbers in words. Those numbers stay true, because the constants carry exactly the old values. I still extend those two comments to name the constants, so a reader does not hold two sources in mind. The comment above ContribuicaoApurada names CreditoComum, CRT and TributacaoPisCofins by property, calls the fourth "this column", and says "at most one character". That stays accurate as written, so I leave it alone.

Nothing else about the mapping changes. Every column name, required or optional flag, varchar(max) type, percentage precision and relationship call is untouched. The constants reproduce the old literals, so the model EF builds is the same and no migration follows. Certificado and LogoImpressao have no length limit, being varchar(max), and CNAE has none set, so they get no constant. The parameterless constructor is still the only constructor, so the line in ModelDb that adds new ENT03Configuration() to modelBuilder.Configurations keeps working unchanged.

Take a series value of "001" for SerieNFe. Today it passes because its length 3 is not over HasMaxLength(3). Afterwards it passes because 3 is not over TamanhoSerie, which is 3. A value of "0001" fails SaveChanges validation in both cases. The difference is that a form can now cap its input at ENT03Configuration.TamanhoSerie and reject the fourth character while typing. Likewise, a 36-character CSC number is accepted before and after, and a 37-character one is rejected before and after, against TamanhoCSCNumero.

A test should pin the constants to their current values: 35, 6, 36, 3, 2, and 1 for each of the four single-character codes. That way an unintended change shows up as a failing assertion rather than a silent schema change. Better still, it should build the model and check that the MaxLength facet of each mapped column equals the matching constant. That proves the mapping really uses the constant rather than a stray literal. A last check is that the model built after the change compares equal to the one before, which confirms no migration is implied.

@@ -16,6 +16,20 @@
 {
     public class ENT03Configuration : EntityTypeConfiguration<EntidadeParametroFiscal>
     {
+        // Maximum lengths of the limited text columns of ent03_parametrosfiscais. They are public
+        // so that forms and validators can restrict input to what the table accepts before
+        // SaveChanges runs, and the mappings below read the same values so the two cannot drift.
+        // They are constants so they can also be used in attribute arguments.
+        public const int TamanhoCertificadoSenha = 35;
+        public const int TamanhoCSCId = 6;
+        public const int TamanhoCSCNumero = 36;
+        public const int TamanhoSerie = 3;
+        public const int TamanhoModeloDFe = 2;
+        public const int TamanhoContribuicaoApurada = 1;
+        public const int TamanhoCreditoComum = 1;
+        public const int TamanhoCRT = 1;
+        public const int TamanhoTributacaoPisCofins = 1;
+
         public ENT03Configuration()
         {
             ToTable("ent03_parametrosfiscais");
@@ -35,34 +49,34 @@
             // varchar(max) removes the length limit for the certificate and the print logo, both
             // of which are kept in text columns rather than binary ones.
             Property(x => x.Certificado).HasColumnName("ent03_certificado").HasColumnType("varchar(max)").IsOptional();
-            Property(x => x.CertificadoSenha).HasColumnName("ent03_certificadosenha").HasMaxLength(35).IsOptional();
+            Property(x => x.CertificadoSenha).HasColumnName("ent03_certificadosenha").HasMaxLength(TamanhoCertificadoSenha).IsOptional();
             Property(x => x.CertificadoValidade).HasColumnName("ent03_certificadovalidade").IsOptional();
-            // Homologation and production each keep their own code ID (up to 6 characters) and
-            // number (up to 36 characters).
-            Property(x => x.CSCIdHomologacao).HasColumnName("ent03_cscidhomologacao").HasMaxLength(6).IsOptional();
-            Property(x => x.CSCIdProducao).HasColumnName("ent03_cscidproducao").HasMaxLength(6).IsOptional();
-            Property(x => x.CSCNumeroHomologacao).HasColumnName("ent03_cscnumerohomologacao").HasMaxLength(36).IsOptional();
-            Property(x => x.CSCNumeroProducao).HasColumnName("ent03_cscnumeroproducao").HasMaxLength(36).IsOptional();
+            // Homologation and production each keep their own code ID (up to 6 characters,
+            // TamanhoCSCId) and number (up to 36 characters, TamanhoCSCNumero).
+            Property(x => x.CSCIdHomologacao).HasColumnName("ent03_cscidhomologacao").HasMaxLength(TamanhoCSCId).IsOptional();
+            Property(x => x.CSCIdProducao).HasColumnName("ent03_cscidproducao").HasMaxLength(TamanhoCSCId).IsOptional();
+            Property(x => x.CSCNumeroHomologacao).HasColumnName("ent03_cscnumerohomologacao").HasMaxLength(TamanhoCSCNumero).IsOptional();
+            Property(x => x.CSCNumeroProducao).HasColumnName("ent03_cscnumeroproducao").HasMaxLength(TamanhoCSCNumero).IsOptional();
             Property(x => x.LogoImpressao).HasColumnName("ent03_logoimpressao").HasColumnType("varchar(max)").IsOptional();
-            // The series for each document model is capped at three characters.
-            Property(x => x.SerieCTe).HasColumnName("ent03_seriecte").HasMaxLength(3).IsOptional();
-            Property(x => x.SerieMDFe).HasColumnName("ent03_seriemdfe").HasMaxLength(3).IsOptional();
-            Property(x => x.SerieNFe).HasColumnName("ent03_serienfe").HasMaxLength(3).IsOptional();
-            Property(x => x.SerieNFCe).HasColumnName("ent03_serienfce").HasMaxLength(3).IsOptional();
+            // The series for each document model is capped at three characters (TamanhoSerie).
+            Property(x => x.SerieCTe).HasColumnName("ent03_seriecte").HasMaxLength(TamanhoSerie).IsOptional();
+            Property(x => x.SerieMDFe).HasColumnName("ent03_seriemdfe").HasMaxLength(TamanhoSerie).IsOptional();
+            Property(x => x.SerieNFe).HasColumnName("ent03_serienfe").HasMaxLength(TamanhoSerie).IsOptional();
+            Property(x => x.SerieNFCe).HasColumnName("ent03_serienfce").HasMaxLength(TamanhoSerie).IsOptional();
             Property(x => x.DFeServicoAssincrono).HasColumnName("ent03_dfeservicoassincrono").IsRequired();
             Property(x => x.CNAE).HasColumnName("ent03_cnae").IsOptional();
             // This column, CreditoComum, CRT and TributacaoPisCofins hold at most one character. A
             // longer value fails EF validation when SaveChanges runs.
-            Property(x => x.ContribuicaoApurada).HasColumnName("ent03_contribuicaoapurada").HasMaxLength(1).IsOptional();
+            Property(x => x.ContribuicaoApurada).HasColumnName("ent03_contribuicaoapurada").HasMaxLength(TamanhoContribuicaoApurada).IsOptional();
             Property(x => x.ContribuinteICMS).HasColumnName("ent03_contribuinteicms").IsRequired();
-            Property(x => x.CreditoComum).HasColumnName("ent03_creditocomum").HasMaxLength(1).IsOptional();
-            Property(x => x.CRT).HasColumnName("ent03_crt").HasMaxLength(1).IsOptional();
+            Property(x => x.CreditoComum).HasColumnName("ent03_creditocomum").HasMaxLength(TamanhoCreditoComum).IsOptional();
+            Property(x => x.CRT).HasColumnName("ent03_crt").HasMaxLength(TamanhoCRT).IsOptional();
             Property(x => x.EnvioUnificadoXML).HasColumnName("ent03_enviounificadoxml").IsRequired();
             Property(x => x.ISS).HasColumnName("ent03_iss").IsRequired();
             Property(x => x.PermitirAlterarModeloDFeNaVenda).HasColumnName("ent03_permitiralterarmodelodfenavenda").IsRequired();
             Property(x => x.PermitirNotaFiscalEntrada).HasColumnName("ent03_permitirnotafiscalentrada").IsRequired();
-            Property(x => x.ModeloDFePadrao).HasColumnName("ent03_modelodfepadrao").HasMaxLength(2).IsOptional();
-            Property(x => x.TributacaoPisCofins).HasColumnName("ent03_tributacaopiscofins").HasMaxLength(1).IsOptional();
+            Property(x => x.ModeloDFePadrao).HasColumnName("ent03_modelodfepadrao").HasMaxLength(TamanhoModeloDFe).IsOptional();
+            Property(x => x.TributacaoPisCofins).HasColumnName("ent03_tributacaopiscofins").HasMaxLength(TamanhoTributacaoPisCofins).IsOptional();
 
             // WithRequiredDependent makes this row the dependent side. It cannot exist without its
             // entity, and deleting the entity deletes it by cascade.
